The SQL Server scan misses servers it could find. Every address is asked only once, so a single lost datagram hides a server for the whole scan. If the datagram socket cannot be set up, the scan gives up without checking whether this computer runs a default instance itself. That check also starts only after the listening time is over, which makes the wait longer.

Ask repeatedly within the same listening time, and check the local default instance meanwhile and in every case. Notice texts stay, but a failed address is named only if it was never reached.

DiscoverAsync does its work in one strict sequence today. It opens a datagram socket, sends one probe to 255.255.255.255, one to each subnet broadcast address and one to 127.0.0.1, and then sits in a single Task.Delay for the whole timeout. Only after that does it look at whether a local default instance was among the answers and, if not, tries the local port. Each of these steps has a weakness that costs the user a server that is really there.

The first weakness is the single question. A datagram carries no promise of delivery, and neither the request nor the answer is repeated by anyone. If either is dropped, the remaining listening time is spent waiting for something that cannot come any more. Nothing is recorded either, because SendProbeAsync only notices errors raised while sending. The user sees a shorter list and has no hint that a second scan might show more.

The second weakness is in the catch block. When setting up or binding the socket throws, the method returns at once with a snapshot and the "Could not ask the network for SQL Servers" notice. The local port check stands below that return, so it is never reached. Yet that check uses no datagrams at all, and it is most useful exactly when datagrams are not available. A computer with its own default instance then gets an empty list for a reason unrelated to that instance.

The third is smaller: the port check waits its turn although it depends on the scan for nothing but the decision whether its result is needed. When the port does not respond promptly, its own time limit is added on top of the listening time. Running both at once removes that extra wait whenever the limit is the shorter of the two.

For the repetition I use three rounds over all addresses inside the existing timeout. The timeout is split into four equal shares. One share follows each round, and whatever remains follows the last, so the final round is given two shares. A server that hears only the last question needs time to answer, and spreading the rounds evenly to the very end would make that last question nearly useless.

With a timeout of two seconds, the present code sends at the start and listens for 2000 milliseconds. The new code sends at the start, after about 500 and after about 1000 milliseconds, and still listens for 1000 after the third round. The delays add up to the same two seconds, because the remainder is computed by subtracting the three shares from the timeout, not by dividing again. Sending itself takes a little time on top, as it already does, now three times over. A longer timeout would be the simpler remedy, but it makes every scan slower and does not bring back a lost question.

Repetition means the same server answers up to three times per address. That is harmless, since the findings are keyed by DisplayName without regard to case and a known name is skipped. This is already needed today, because a local server can be reached through both a broadcast and loopback. One thing to check on a real network is that asking the same remote address again on one DatagramSocket works as smoothly as asking different ones. I expect it does, since a fresh output stream is requested for every probe.

To let the port check survive a failed scan, I separate the datagram work from the overall flow. AskBrowsersAsync owns the socket and returns null, or the error text when the network could not be asked. DiscoverAsync starts the port check, awaits the browsers, and then consults the check unless a local default instance is already known. Simply calling the check from the catch block as well would be shorter, but it would duplicate the code that builds and adds the instance, and it would leave the check queued behind the listening time in the normal case.

Take a computer whose socket cannot be bound and whose first local name is LAB1, with a default instance listening on 1433. The present lines return no instances and the "Could not ask the network" notice. The new lines return the same notice together with one local instance, host LAB1, instance MSSQLSERVER, port 1433. Callers that assume a notice means an empty list would be surprised, but the present catch block already returns whatever was found next to its notice, so that combination is not new in kind.

The state shared with the MessageReceived handler deserves a home of its own. At present the dictionary, the order list and the local names are locals captured by the handler, and the method takes the lock on the dictionary in five different places. With the work spread over two methods I would have to pass all three around and trust every piece to lock properly. ScanFindings holds them and does all the locking, and the list it hands out still goes through the existing Snapshot method, so the ordering rule keeps its single place.

Repeated sending also changes what a failure means. Now a failed probe goes into a list of strings, and the first entry is quoted when nothing is found. With three rounds, an address may fail once and succeed later, and quoting the early failure would mislead. So each ProbeTarget remembers whether any probe went out and what the latest failure said, and the notice quotes the first target that was never reached. If 255.255.255.255 fails in the first round only and nothing is found, the notice is the one about the listening time and the browser service. If it fails in all three, the text has the same form as today.

Some details have to stay as they are. The condition for skipping the port result is still a local entry that is either a default instance or uses port 1433, and the added instance still takes the first local name or "localhost". A timeout of zero or less still falls back to the default. The callers I know of pass the default timeout, and neither the signature nor the result type changes for them.

Starting the port check early has one consequence: when a browser has already reported the local default instance, the check's result is not awaited. That is only safe if the check turns its own failures into false, which it should, since its callers have never guarded against an exception. It also means one local connection attempt in scans that previously skipped it, which I consider a fair price for the shorter wait. The comments on the class and on DiscoverAsync speak of a single datagram per address and of the first failed probe, so they need to follow.

The timing and socket parts are hard to test without a network, but the outcomes worth pinning down are clear. A server that misses the first question and answers the second must be on the list, and three identical answers must give one entry. A socket that cannot be bound must yield the local default instance along with the unchanged notice. An address that fails once and then succeeds must not be named as the cause, and one that always fails must be. Finally, the shares must add up to the timeout, also when it does not divide evenly by four.

@@ -14,9 +14,13 @@
     /// Asks the network for the SQL Servers on it through the SQL Server Browser service,
     /// the way SQL Server Management Studio's "browse for servers" does.
     ///
-    /// One datagram goes to 255.255.255.255, one to the broadcast address of every
-    /// subnet this computer is on, and one to loopback. Whatever answers while we listen
-    /// is put on the list.
+    /// Datagrams go to 255.255.255.255, to the broadcast address of every subnet this
+    /// computer is on, and to loopback. Every address is asked several times, because a
+    /// datagram can get lost without a trace. Whatever answers while we listen is put on
+    /// the list.
+    ///
+    /// Meanwhile the default instance port of this computer is tried over TCP, so its own
+    /// default instance is found even when no datagram can be sent.
     /// </summary>
     public static class SqlServerDiscovery
     {
@@ -36,6 +40,9 @@
 
         // The request byte that asks the SQL Server Browser for all of its instances.
         private const byte ClientBroadcastEx = 2;
+
+        // How many times every address is asked during one scan.
+        private const int ProbeRounds = 3;
 
         // When the host-name notice was last written; it is written at most once per throttle period.
         private static long sHostNamesUnknownUtcTicks;
@@ -70,20 +77,50 @@
             TimeSpan.FromMilliseconds(1500);
 
         /// <summary>
-        /// Sends the probes and listens until <paramref name="timeout"/> has passed.
+        /// Asks the network in several rounds and listens until <paramref name="timeout"/>
+        /// has passed; meanwhile the default instance port of this computer is tried.
         ///
-        /// When nothing answers, the notice says why, naming the first failed probe if
-        /// there was one.
+        /// When nothing is found, the notice says why, naming the first address that no
+        /// probe could be sent to if there was one. When the network could not be asked at
+        /// all, the notice says so, and the list can still hold the local default instance.
         /// </summary>
         public static async Task<SqlServerDiscoveryResult> DiscoverAsync(TimeSpan timeout)
         {
             if (timeout <= TimeSpan.Zero) { timeout = DefaultTimeout; }
 
-            var found = new Dictionary<string, DiscoveredSqlServerInstance>(StringComparer.OrdinalIgnoreCase);
-            var order = new List<string>();
-            var localNames = LocalHostNames();
-            var failures = new List<string>();
-
+            var findings = new ScanFindings(LocalHostNames());
+
+            // The same machine talks to itself like any other: one loopback copy keeps the
+            // scan honest when the only SQL Server in the room is this one.
+            var targets = new List<ProbeTarget>();
+            targets.Add(new ProbeTarget("255.255.255.255"));
+            targets.AddRange(LocalSubnetBroadcasts().Select(subnet => new ProbeTarget(subnet)));
+            targets.Add(new ProbeTarget("127.0.0.1"));
+
+            // The port check needs no datagram, so it runs while the browsers are asked and
+            // counts even when they could not be asked. It answers false instead of throwing.
+            Task<bool> localPortCheck = DefaultInstanceListensLocallyAsync();
+
+            string scanFailure = await AskBrowsersAsync(findings, targets, timeout);
+
+            if (!findings.HasLocalDefaultInstance() && await localPortCheck)
+            {
+                findings.AddLocalDefaultInstance();
+            }
+
+            List<DiscoveredSqlServerInstance> result = findings.ToList();
+            return new SqlServerDiscoveryResult(
+                result, ScanNotice(result.Count, scanFailure, targets, timeout));
+        }
+
+        /// <summary>
+        /// Asks every address in <paramref name="targets"/> in several rounds and gathers the
+        /// answers in <paramref name="findings"/> until <paramref name="timeout"/> has passed.
+        /// Returns null, or the reason when the network could not be asked.
+        /// </summary>
+        private static async Task<string> AskBrowsersAsync(
+            ScanFindings findings, List<ProbeTarget> targets, TimeSpan timeout)
+        {
             DatagramSocket socket = null;
             try
             {
@@ -102,99 +139,145 @@
                         var buffer = new byte[(int)length];
                         reader.ReadBytes(buffer);
 
-                        var answered = SqlBrowserResponseParser.Parse(buffer);
-                        lock (found)
-                        {
-                            foreach (SqlServerInstanceInfo info in answered)
-                            {
-                                string name = info.DisplayName;
-                                if (found.ContainsKey(name)) { continue; }
-                                found[name] = new DiscoveredSqlServerInstance(
-                                    info, IsLocalHost(info.Host, localNames));
-                                order.Add(name);
-                            }
-                        }
+                        findings.AddAnswer(buffer);
                     }
                     catch { }
                 };
 
                 await socket.BindServiceNameAsync(string.Empty);
 
-                await SendProbeAsync(socket, "255.255.255.255", failures);
-
-                foreach (string subnet in LocalSubnetBroadcasts())
-                {
-                    await SendProbeAsync(socket, subnet, failures);
-                }
-
-                // The same machine talks to itself like any other: one loopback copy keeps the
-                // scan honest when the only SQL Server in the room is this one.
-                await SendProbeAsync(socket, "127.0.0.1", failures);
-
-                await Task.Delay(timeout);
+                // One share of the listening time follows every round and the rest follows the
+                // last one, so a server that hears only that round still has time to answer.
+                TimeSpan share = TimeSpan.FromTicks(timeout.Ticks / (ProbeRounds + 1));
+                for (int round = 0; round < ProbeRounds; round++)
+                {
+                    foreach (ProbeTarget target in targets)
+                    {
+                        await SendProbeAsync(socket, target);
+                    }
+
+                    await Task.Delay(share);
+                }
+
+                await Task.Delay(timeout - TimeSpan.FromTicks(share.Ticks * ProbeRounds));
+                return null;
             }
             catch (Exception ex)
             {
-                string why = SocketErrorText(ex);
-                lock (found)
-                {
-                    return new SqlServerDiscoveryResult(
-                        Snapshot(found, order),
-                        "Could not ask the network for SQL Servers (" + why + ").");
-                }
+                return SocketErrorText(ex);
             }
             finally
             {
                 if (socket != null) { try { socket.Dispose(); } catch { } }
             }
-
-            bool hasLocalDefaultInstance;
-            lock (found)
-            {
-                hasLocalDefaultInstance = found.Values.Any(
-                    item => item.IsLocal &&
-                        (item.IsDefaultInstance ||
-                            item.Info.TcpPort == 1433));
-            }
-
-            if (!hasLocalDefaultInstance &&
-                await DefaultInstanceListensLocallyAsync())
+        }
+
+        /// <summary>
+        /// What the caller is told next to the list: why the network could not be asked, why
+        /// nothing was found, or null when there is nothing to explain.
+        /// </summary>
+        private static string ScanNotice(
+            int foundCount, string scanFailure, List<ProbeTarget> targets, TimeSpan timeout)
+        {
+            if (scanFailure != null)
+            {
+                return "Could not ask the network for SQL Servers (" + scanFailure + ").";
+            }
+
+            string notice = null;
+            if (foundCount == 0)
+            {
+                // An address that was reached in any round is not the reason for the silence.
+                ProbeTarget unreached = targets.FirstOrDefault(target => !target.Sent);
+                if (unreached != null)
+                {
+                    notice = "No SQL Server answered (" + unreached.Failure + ").";
+                }
+                else
+                {
+                    notice = "No SQL Server answered within " +
+                        ((int)timeout.TotalSeconds).ToString() +
+                        " seconds. The SQL Server Browser service must be running on the SQL machine for it to be found; you can still type the name.";
+                }
+            }
+
+            return notice;
+        }
+
+        /// <summary>One address that a scan asks, and how the asking went.</summary>
+        private sealed class ProbeTarget
+        {
+            public ProbeTarget(string host) { Host = host; }
+
+            public string Host { get; private set; }
+
+            /// <summary>True once a probe to this address has gone out.</summary>
+            public bool Sent { get; set; }
+
+            /// <summary>The address and its latest send error, or null.</summary>
+            public string Failure { get; set; }
+        }
+
+        /// <summary>
+        /// The instances one scan has found, each listed once. Answers arrive on threads of
+        /// their own, so everything here goes through the lock.
+        /// </summary>
+        private sealed class ScanFindings
+        {
+            private readonly Dictionary<string, DiscoveredSqlServerInstance> mFound =
+                new Dictionary<string, DiscoveredSqlServerInstance>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> mOrder = new List<string>();
+            private readonly HashSet<string> mLocalNames;
+
+            public ScanFindings(HashSet<string> localNames) { mLocalNames = localNames; }
+
+            /// <summary>Adds the instances named in one answer of a SQL Server Browser.</summary>
+            public void AddAnswer(byte[] buffer)
+            {
+                var answered = SqlBrowserResponseParser.Parse(buffer);
+                lock (mFound)
+                {
+                    foreach (SqlServerInstanceInfo info in answered)
+                    {
+                        AddOnce(info, IsLocalHost(info.Host, mLocalNames));
+                    }
+                }
+            }
+
+            public bool HasLocalDefaultInstance()
+            {
+                lock (mFound)
+                {
+                    return mFound.Values.Any(
+                        item => item.IsLocal &&
+                            (item.IsDefaultInstance || item.Info.TcpPort == 1433));
+                }
+            }
+
+            /// <summary>Adds the default instance whose port answered on this computer.</summary>
+            public void AddLocalDefaultInstance()
             {
                 var defaultInstance = new SqlServerInstanceInfo(
-                    localNames.FirstOrDefault() ?? "localhost",
+                    mLocalNames.FirstOrDefault() ?? "localhost",
                     DefaultInstanceName,
                     null,
                     1433);
-                lock (found)
-                {
-                    if (!found.ContainsKey(defaultInstance.DisplayName))
-                    {
-                        found[defaultInstance.DisplayName] =
-                            new DiscoveredSqlServerInstance(defaultInstance, true);
-                        order.Add(defaultInstance.DisplayName);
-                    }
-                }
-            }
-
-            List<DiscoveredSqlServerInstance> result;
-            lock (found) { result = Snapshot(found, order); }
-
-            string notice = null;
-            if (result.Count == 0)
-            {
-                if (failures.Count > 0)
-                {
-                    notice = "No SQL Server answered (" + failures[0] + ").";
-                }
-                else
-                {
-                    notice = "No SQL Server answered within " +
-                        ((int)timeout.TotalSeconds).ToString() +
-                        " seconds. The SQL Server Browser service must be running on the SQL machine for it to be found; you can still type the name.";
-                }
-            }
-
-            return new SqlServerDiscoveryResult(result, notice);
+                lock (mFound) { AddOnce(defaultInstance, true); }
+            }
+
+            public List<DiscoveredSqlServerInstance> ToList()
+            {
+                lock (mFound) { return Snapshot(mFound, mOrder); }
+            }
+
+            // Called with the lock held.
+            private void AddOnce(SqlServerInstanceInfo info, bool isLocal)
+            {
+                string name = info.DisplayName;
+                if (mFound.ContainsKey(name)) { return; }
+                mFound[name] = new DiscoveredSqlServerInstance(info, isLocal);
+                mOrder.Add(name);
+            }
         }
 
         /// <summary>
@@ -212,13 +295,15 @@
 
         /// <summary>
         /// Sends the one-byte request that the SQL Server Browser answers with its list of
-        /// instances. A failure is recorded in <paramref name="failures"/> instead of thrown.
-        /// </summary>
-        private static async Task SendProbeAsync(DatagramSocket socket, string host, List<string> failures)
-        {
-            try
-            {
-                IOutputStream stream = await socket.GetOutputStreamAsync(new HostName(host), BrowserPort);
+        /// instances. Success or failure is recorded in <paramref name="target"/>; nothing is
+        /// thrown.
+        /// </summary>
+        private static async Task SendProbeAsync(DatagramSocket socket, ProbeTarget target)
+        {
+            try
+            {
+                IOutputStream stream = await socket.GetOutputStreamAsync(
+                    new HostName(target.Host), BrowserPort);
 
                 using (stream)
                 {
@@ -229,10 +314,12 @@
                     writer.DetachStream();
                     writer.Dispose();
                 }
+
+                target.Sent = true;
             }
             catch (Exception ex)
             {
-                failures.Add(host + ": " + SocketErrorText(ex));
+                target.Failure = target.Host + ": " + SocketErrorText(ex);
             }
         }
 
